On the print template settings page, the wizard summary shows a multi-line disclaimer with its line breaks and at full length, so the "can change" suffix ends up far from the label. Disclaimers should appear as one line, shortened at a word end with "..." beyond about 120 characters. Addresses should stay complete but also read as one line with Windows line breaks or blank lines. Stored texts must not change.

The summary is an overview, and each entry should be readable at a glance. Today the address gets some care: every "\n" becomes a space before the text goes to SetSummaryValue. The disclaimer gets none. It is passed on exactly as entered, with all its line breaks, and the suffix for IsDisclaimerChangeable comes only after the whole text. A disclaimer is the field most likely to run to several sentences, so that suffix is easily lost.

The address handling also has a gap. It replaces only "\n", so "Main St\r\n12" becomes "Main St\r 12", with a stray carriage return that a text control may well render as a break. A multi-line text box probably produces exactly that pair. Copying the same Replace onto the disclaimer would spread the gap, so I want one helper, ToSummaryLine, that splits on both characters, drops empty pieces and joins the rest with a space. "Main St\n12" still gives "Main St 12", and "Main St\r\n12" now gives the same. A disclaimer "No liability.\r\nInternal use only." becomes "No liability. Internal use only." instead of spanning two lines.

Shortening is a separate step, ShortenForSummary, used for the disclaimer only. An address is something people check in full, so cutting it would remove useful information. The cut happens before the suffix is appended; cutting the finished string would drop the very hint I want to keep visible. A line of up to 120 characters passes untouched. A longer one is cut at the last space at or before index 120, followed by "...". If that space lies before index 60, or there is none, the text is cut at 120 instead, so one long unbroken word does not reduce the preview to almost nothing. A run of 130 letters therefore shows as 120 letters plus "...", where today all 130 appear.

Null and empty values still show "-", because splitting an empty string without empty entries yields no pieces. Two small differences follow from the same rule. A text made only of line breaks now shows "-" as well, where an address of "\n" gives a single space today. Blank lines inside an address collapse to one space instead of several, and breaks at the start or end disappear. Both suit a single-line overview. The helpers only compute the text handed to SetSummaryValue and assign nothing to Address or Disclaimer, so what the user typed stays as it is. I take the summary to be display only; whether anything reads these entries back still has to be checked.

A test should pin down the address with "\n", with "\r\n" and with a blank line in between, and a two-line disclaimer. For the length it should cover a line of exactly 120 characters, a longer one made of words, and a longer one without spaces. One case should have a long disclaimer with IsDisclaimerChangeable set to true and confirm that the suffix follows the "...". Another should confirm that the Disclaimer property still returns the full text afterwards.

@@ -229,6 +229,34 @@
             UpdatePage();
         }
 
+		/// <summary>
+		/// Puts a multi-line text on one summary line. Line breaks, "\r\n" included, become a single
+		/// space, and blank lines are dropped. A text with nothing but line breaks shows "-".
+		/// </summary>
+		private static string ToSummaryLine(string text)
+		{
+			var lines = (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return lines.Length == 0 ? "-" : string.Join(" ", lines);
+		}
+
+		/// <summary>
+		/// Cuts a long summary line and marks the cut with "...". Shorter lines are returned as they are.
+		/// </summary>
+		private static string ShortenForSummary(string line)
+		{
+			const int maxLength = 120;
+			if (line.Length <= maxLength)
+				return line;
+
+			// Prefer the last word end that fits. When that would drop more than half of the
+			// preview, cut inside the word instead.
+			var cut = line.LastIndexOf(' ', maxLength);
+			if (cut < maxLength / 2)
+				cut = maxLength;
+
+			return line.Substring(0, cut).TrimEnd() + "...";
+		}
+
 		public void UpdateSummary()
 		{
 			// Appended to a value whose flag is true. The leading space separates it from the
@@ -248,13 +276,14 @@
 			Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_ORGANISATION",
 				(string.IsNullOrEmpty(Organisation) ? "-" : Organisation) + (IsOrganisationChangeable.GetValueOrDefault() ? canUserChangeValueString : ""), true, true, true);
 
-			// Each "\n" in the address becomes a space, so a multi-line address shows on one
-			// summary line; "Main St\n12" becomes "Main St 12".
+			// A multi-line address shows complete on one summary line; "Main St\n12" becomes
+			// "Main St 12".
 			Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_ADDRESS",
-				(string.IsNullOrEmpty(Address) ? "-" : Address?.Replace("\n", " ")) + (IsAddressChangeable.GetValueOrDefault() ? canUserChangeValueString : ""), true, true, true);
-
+				ToSummaryLine(Address) + (IsAddressChangeable.GetValueOrDefault() ? canUserChangeValueString : ""), true, true, true);
+
+			// The disclaimer can be long, so it is shortened before the suffix is appended.
 			Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_DISCLAIMER",
-				(string.IsNullOrEmpty(Disclaimer) ? "-" : Disclaimer) + (IsDisclaimerChangeable.GetValueOrDefault() ? canUserChangeValueString : ""), true, true, true);
+				ShortenForSummary(ToSummaryLine(Disclaimer)) + (IsDisclaimerChangeable.GetValueOrDefault() ? canUserChangeValueString : ""), true, true, true);
 
 			Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_COPYRIGHT",
 				(string.IsNullOrEmpty(Copyright) ? "-" : Copyright) + (IsCopyrightChangeable.GetValueOrDefault() ? canUserChangeValueString : ""), true, true, true);
